Code that asks about a fort technology gets only its state back, and that hides things a caller needs. The farmer technology reads as not studied after its first and second study, exactly as if it had never been touched, and a fort skill in use gives no hint of when it will be ready again. For either side, callers should be able to learn how many studies of a technology have finished, whether it has reached its last level, and how much of a running skill's time is left, in seconds and as a share. Existing state answers, study and use results must stay as they are.

The only question the outside can put to a tech today is GetFortTechState, which picks the player or enemy dictionary and hands back an EFortTechState. The behaviour tasks live on that answer: CheckTech asks for the enemy side's state and nothing else. That suffices for "may I use this now", but two techs carry more information than a state can hold, and in both cases the information is lost at the class boundary.

The first is the farmer tech. Its StudyFinish raises m_uTechLevel and, while the level is below 3, puts the state back to efts_NoStudy so that it can be studied again. After one study the level is 1 and the state is NoStudy; after two, the level is 2 and the state is again NoStudy. GetFortTechState also returns NoStudy when there is no entry at all. So three different situations give one answer, and the number that tells them apart is a protected field.

The second is the fort skill. When DoSkill succeeds, UseTech computes a delay from the skill's config value, moves to efts_Using and registers a tick that later restores efts_Study. The delay is a local variable and is gone once the method returns. Anyone looking at the tech in between learns that it is busy and cannot learn for how long.

I could widen EFortTechState with values such as a partly studied farmer, but that type belongs to other code, and every comparison against NoStudy would then need another look. The farmer's reset to NoStudy is meaningful in itself, since it marks the tech as open to another study. I therefore leave states alone and add separate read-only questions beside GetFortTechState, with the same two parameters and the same default side.

There are four of them: GetFortTechLevel, IsFortTechMaxLevel, GetFortTechRemainTime and GetFortTechRemainRatio. All need the same lookup GetFortTechState does, so I move that lookup into a small private helper, TryFindTech, and let the state query use it as well. It reports false for a missing dictionary or a missing entry, and the state query still answers NoStudy then. The new questions answer 0, or false for the last-level one, which is the honest reading of a tech nobody has studied.

For the level to mean something for every tech, counting cannot stay inside the farmer class. The base OnTick is where a study ends, just before it calls StudyFinish, so I raise m_uTechLevel there and take the increment out of the farmer override. It has to come before StudyFinish, because the farmer decides on its reset by looking at the new level. The field comment that says only CSFarmerTech uses it becomes false, so it changes too.

That move shifts one small thing in time. At present the farmer calls TechUpgrade first and counts afterwards; with the count in the base, the level is already raised when TechUpgrade runs. The call is only handed false and never sees the level, so the upgrade itself does not depend on it. If TechUpgrade threw, the study would now be counted where it previously was not; the state would already be Study in both cases, so I accept that.

The literal 3 in the farmer's condition is also the answer to "is this the last level", so it should exist once. I give the base class a virtual f_nMaxLevel of 1, and the farmer overrides it with 3 and compares against that. Walking it through: the first study gives level 1, 1 < 3 holds, the state returns to NoStudy and the enemy tech item is finished, as now. The third gives 3, 3 < 3 fails and the state stays Study. Externally the first case now reads as level 1 and not at the last level, the third as level 3 and at the last level.

For the skill I keep two floats: the length of the current use and the moment it ends. Both come from n_gameTime, the same truncated integer that RegisterTick receives, not from the raw config value. With a config value of 2.5 the delay is 2500 and the length is 2.5 seconds; a value of 2.0005 gives a delay of 2000 and a length of 2 seconds, so the reported time never includes a fraction the tick has dropped. I set them before the state changes, so the tech is never in Using with stale numbers from an earlier use.

The remaining time is answered only while the state is Using; otherwise it is 0. That makes the skill's own OnTick sufficient as it stands, because restoring Study silences the old end time, and a failed DoSkill reports nothing since the state never changes. For the 2.5 case, one second into the use the current lines can only say Using, while the new ones say about 1.5 seconds and a share of about 0.6. Before the use, and after the tick returns, both numbers are 0.

Two edges need care. A tick probably fires on a frame boundary, so it can come slightly after the computed end; the remaining time is therefore clamped at 0, and a caller may briefly see Using with 0 left. That is why the state stays the authority on whether the skill is ready. And a config value of 0 gives a length of 0, so the share must not divide by it; it answers 0 whenever the length is not positive.

The clock is the one assumption I cannot settle from this class. I measure with UnityEngine.Time.time, which follows the time scale, and I write it with its namespace because GameEngine is imported too and might hold a type of the same name. If CSTick counts unscaled time, the reported number would drift from the real end whenever the game is paused or sped up. That still has to be checked against CSTick. Nothing but the two new numbers rests on it: the return to Study remains the tick's business.

The skill's private OnTick is a different method from the base one, so using a skill does not count as a study. A skill that has been studied once and used five times still stands at level 1, which is what a caller asking about studies should get. Levels live in the tech objects, and CSBattleMgr calls ClearTechState, which probably drops those objects between battles, so a fresh battle should read 0 again.

A test should pin down the farmer sequence: level 0 before any study, then 1, 2 and 3, with NoStudy after the first two and Study after the last, and the last-level answer true only at the end. It should also check that studying on one side leaves the other at 0. For a skill it should check that time and share are 0 before use, positive and falling during it, never negative, and 0 again once the state is back to Study. The existing state answers belong in the same test, because they are what today's callers rely on.

@@ -31,7 +31,7 @@
         public static Dictionary<int, CSBaseFortTech> ms_dictEnemyFortTech;
 
         /// <summary>
-        /// Used only by CSFarmerTech, to count finished studies.
+        /// Counts finished studies. It is raised in OnTick just before StudyFinish runs.
         /// </summary>
         protected int m_uTechLevel;
         protected EFortTechState m_techState;
@@ -75,6 +75,9 @@
         {
             m_techState = EFortTechState.efts_Study;
 
+            // Counted before StudyFinish, so an override already sees the level just reached.
+            ++m_uTechLevel;
+
             this.StudyFinish();
         }
 
@@ -107,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// 科技的最高等级
+        /// </summary>
+        protected virtual int f_nMaxLevel
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 本次使用的总时长（秒），没有使用时间的科技为0
+        /// </summary>
+        protected virtual float f_fUseTime
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// 本次使用的剩余时间（秒），不在使用中时为0
+        /// </summary>
+        protected virtual float f_fRemainTime
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// 查找某一方的科技对象
+        /// </summary>
+        /// <param name="studyType">科技类型</param>
+        /// <param name="bPlayer">科技主人是否为玩家</param>
+        /// <param name="pTech">找到的科技对象</param>
+        /// <returns>是否找到</returns>
+        private static bool TryFindTech(TaskTechStudyType studyType, bool bPlayer, out CSBaseFortTech pTech)
+        {
+            Dictionary<int, CSBaseFortTech> ptechs = bPlayer ? ms_dictPlayerFortTech : ms_dictEnemyFortTech;
+            pTech = null;
+            return ptechs != null && ptechs.TryGetValue((int)studyType, out pTech);
+        }
+
 
         /// <summary>
         /// 返回科技的状态
@@ -116,14 +166,67 @@
         /// <returns>科技的状态</returns>
         public static EFortTechState GetFortTechState(TaskTechStudyType studyType, bool bPlayer = false)
         {
-            Dictionary<int, CSBaseFortTech> ptechs = bPlayer ? ms_dictPlayerFortTech : ms_dictEnemyFortTech;
+            CSBaseFortTech pTech;
 
             // A missing dictionary or entry reads as NoStudy.
-            if (ptechs == null || ptechs.ContainsKey((int) studyType) == false)
+            if (TryFindTech(studyType, bPlayer, out pTech) == false)
             {
                 return EFortTechState.efts_NoStudy; //默认没有足够科技研究的
             }
-            return ptechs[(int)studyType].f_FortTechState;
+            return pTech.f_FortTechState;
+        }
+
+        /// <summary>
+        /// 返回科技已完成的研究次数
+        /// </summary>
+        /// <param name="studyType">科技类型</param>
+        /// <param name="bPlayer">科技主人是否为玩家</param>
+        /// <returns>科技的等级，没有研究过时为0</returns>
+        public static int GetFortTechLevel(TaskTechStudyType studyType, bool bPlayer = false)
+        {
+            CSBaseFortTech pTech;
+            return TryFindTech(studyType, bPlayer, out pTech) ? pTech.m_uTechLevel : 0;
+        }
+
+        /// <summary>
+        /// 科技是否已达到最高等级
+        /// </summary>
+        /// <param name="studyType">科技类型</param>
+        /// <param name="bPlayer">科技主人是否为玩家</param>
+        /// <returns>是否已达到最高等级</returns>
+        public static bool IsFortTechMaxLevel(TaskTechStudyType studyType, bool bPlayer = false)
+        {
+            CSBaseFortTech pTech;
+            return TryFindTech(studyType, bPlayer, out pTech) && pTech.m_uTechLevel >= pTech.f_nMaxLevel;
+        }
+
+        /// <summary>
+        /// 返回使用中的科技的剩余时间
+        /// </summary>
+        /// <param name="studyType">科技类型</param>
+        /// <param name="bPlayer">科技主人是否为玩家</param>
+        /// <returns>剩余时间（秒），不在使用中时为0</returns>
+        public static float GetFortTechRemainTime(TaskTechStudyType studyType, bool bPlayer = false)
+        {
+            CSBaseFortTech pTech;
+            return TryFindTech(studyType, bPlayer, out pTech) ? pTech.f_fRemainTime : 0f;
+        }
+
+        /// <summary>
+        /// 返回使用中的科技的剩余时间比例
+        /// </summary>
+        /// <param name="studyType">科技类型</param>
+        /// <param name="bPlayer">科技主人是否为玩家</param>
+        /// <returns>从1递减到0，不在使用中时为0</returns>
+        public static float GetFortTechRemainRatio(TaskTechStudyType studyType, bool bPlayer = false)
+        {
+            CSBaseFortTech pTech;
+            // A use without length has no share left, and must not be divided by.
+            if (TryFindTech(studyType, bPlayer, out pTech) == false || pTech.f_fUseTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(pTech.f_fRemainTime / pTech.f_fUseTime);
         }
 
         /// <summary>
@@ -267,6 +370,10 @@
         //小兵配置
         private CSBattlefieldSoliderCfg m_BattlefieldSolidesCfg;
         private CSTick m_tick;
+        //本次使用的总时长（秒）
+        private float m_fUseTime;
+        //本次使用的结束时刻
+        private float m_fUseEndTime;
 
         public CSFortSkill(string sName, bool bPlayer = false)
             : base(sName, bPlayer)
@@ -283,6 +390,9 @@
                 // The config value is scaled by 1000 and truncated to give the tick delay, so 2.5
                 // becomes 2500.
                 int n_gameTime = (int)(CSSkillValueCfg.GetData(m_sFortTechName).f_fNum*1000);
+                // Taken from the truncated delay, so the reported time matches the tick.
+                m_fUseTime = n_gameTime / 1000f;
+                m_fUseEndTime = UnityEngine.Time.time + m_fUseTime;
                 m_techState = EFortTechState.efts_Using;
                 m_tick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(this.OnTick), n_gameTime);
                 return true;
@@ -295,6 +405,27 @@
             // Back to Study so the skill can be used again, and the tick is unregistered.
             m_techState = EFortTechState.efts_Study;
             CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+        }
+
+        protected override float f_fUseTime
+        {
+            get
+            {
+                return m_fUseTime;
+            }
+        }
+
+        protected override float f_fRemainTime
+        {
+            get
+            {
+                if (m_techState != EFortTechState.efts_Using)
+                {
+                    return 0f;
+                }
+                // The tick may come a little after the computed end, so never go below 0.
+                return Mathf.Max(0f, m_fUseEndTime - UnityEngine.Time.time);
+            }
         }
     }
 
@@ -310,16 +441,22 @@
             m_uTechLevel = 0;
         }
 
+        protected override int f_nMaxLevel
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
        protected override void StudyFinish()
        {
             CSBattleMgr.f_instance.TechUpgrade(false);
 
             // The first two studies end at levels 1 and 2 and reset to NoStudy, so the tech can be
-            // studied again. The third study reaches level 3 and stays in Study.
-            ++m_uTechLevel;
-
+            // studied again. The third study reaches the last level and stays in Study.
             //科技转换
-            if (m_uTechLevel < 3)
+            if (m_uTechLevel < f_nMaxLevel)
             {
                 m_techState = EFortTechState.efts_NoStudy;
                 // Each non-final level also finishes the matching item in SCR_EnemyLevelTechMgr.
